Names searched from the toolbar's search box are forgotten as soon as another replay is selected, because the drop-down then holds only that replay's players. Looking up the same person again means retyping the name. Keep the last ten distinct names searched in this session available in the drop-down, below the selected replay's players. The preselected name must stay as it is today, and nothing needs to survive a restart.

The search box has a single source of entries. When the selected players change, `PostOffice_SelectedPlayersChanged` clears `cmbSearch.Items`, adds every named human player and preselects the first. `DoSearchReplayFromNetwork` opens the search address with `Process.Start` and keeps no trace of the name. A name that the user typed is therefore not offered again unless that player is in a selected replay, and even one picked from the list goes away once a replay without that player is selected.

The combo box cannot hold the history itself, because its items are wiped on every selection. I keep a separate list, `recentSearches`, on the control, newest first, and add its names back after each rebuild. Leaving old entries in place and skipping the clear would be shorter, but players from earlier replays would pile up and mix with the current ones. Saving the names through `ClientSettings` would be a bigger step with a stored format to settle, and a session's worth of names already spares the retyping.

The order inside the rebuild matters. Preselection depends on `cmbSearch.Items.Count > 0`, so if the recent names went in first or before that check, a selection with no named human players would suddenly select an old search. I run the check while only players are in the list and append the recent names afterwards. Suppose the user has searched Alpha and then selects a replay whose only human player is Dan. Today the list is Dan alone; with the change it is Dan followed by Alpha, and Dan is still the one preselected. If Alpha plays in the selected replay, the name appears once, among the players, because a name already in the list is skipped.

Remembering happens after `Process.Start` returns, so a search that throws there is not recorded. Searching a name again moves it to the front of the history instead of storing it twice, and an eleventh distinct name pushes out the oldest. The comparison is exact, so Alpha and alpha count as two names, in line with the text being passed on as typed. The name also goes into the open list at once, at the end, so it can be picked before the selection changes. The limit applies to the history and not to that live list, which can briefly hold more than ten searched names until the next rebuild brings it back into line.

Both paths touch the combo box on the UI thread: the rebuild sits in the branch taken when no invoke is required, and searches probably start only from the control's own key and click handlers, so the history needs no locking. A test should pin down that the first player stays selected with history present, that a selection without human players selects nothing from the history, that a repeated name is stored once and moves to the front, and that the eleventh name drops the first. It is also worth checking that the combo box is not set to sort its items, since sorting would mix the recent names in among the players.

@@ -29,6 +29,17 @@
         /// drop-down; rebuilt and the old one disposed each time the drop-down opens.
         /// </summary>
         private Font boldVersionFont;
+
+        /// <summary>
+        /// How many searched names are kept in recentSearches.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Names searched since this toolbar was created, newest first and without repeats; they
+        /// are offered in the search box below the players of the selected replay.
+        /// </summary>
+        private readonly List<string> recentSearches = new List<string>();
 
         public MyToolBar()
         {
@@ -114,8 +125,8 @@
             }
             else
             {
-                // The list is rebuilt from scratch on each event, leaving out computer players and
-                // players with a null or empty name.
+                // The list is rebuilt from scratch on each event: first the players, leaving out
+                // computer players and players with a null or empty name, then the recent searches.
                 cmbSearch.Items.Clear();
                 foreach (Player player in e.Value)
                 {
@@ -127,6 +138,13 @@
                 // search right away.
                 if (cmbSearch.Items.Count > 0)
                     cmbSearch.SelectedIndex = 0;
+                // Added only after the preselection, so a recent search is never preselected when
+                // the replay has no human players.
+                foreach (string name in recentSearches)
+                {
+                    if (!cmbSearch.Items.Contains(name))
+                        cmbSearch.Items.Add(name);
+                }
             }
         }
 
@@ -514,7 +532,22 @@
                 string uri = OgameUrlBuilder.GetSearchUrlByPlayerId(isDota, playerId);
                 // Process.Start hands the URL to the system's default handler.
                 Process.Start(uri);
-            }
+                RememberSearch(playerId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the recent searches, dropping the oldest one beyond the
+        /// limit, and offers it in the search box right away.
+        /// </summary>
+        private void RememberSearch(string playerId)
+        {
+            recentSearches.Remove(playerId);
+            recentSearches.Insert(0, playerId);
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            if (!cmbSearch.Items.Contains(playerId))
+                cmbSearch.Items.Add(playerId);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
